The debug GUID credential provider can only log in as whichever device its save-state store remembers, or as a brand new one. To reproduce a problem on a particular test account, a developer has to tamper with the stored value and loses the usual account doing so.

Let the code that constructs the provider optionally give the device GUID to log in with. The stored GUID must be neither used nor overwritten in that case. Accept any usual GUID notation, reject text that is not a GUID with an argument exception, and treat a blank value as not given. Existing callers must behave as before.

The constructor takes a store and a key prefix, builds the store key, and then fills _loginCredential from LoadOrCreateLoginCredential. As the header comment says, that either loads the stored GUID or makes a fresh one, and GetCredential always emits the result. A caller therefore has no say in the identity beyond choosing which key is read. For a class meant for debugging, that is an awkward gap: the identity I most often want is that of a specific test account, and the only road to it is writing into the store by hand.

The prefix looks like a possible way out, since each prefix gives its own key, but it only selects a slot. A new prefix leads to a new GUID, not to a known one. Having the caller write the wanted GUID into the store before constructing the provider would work, yet it destroys the remembered value under that key and forces the caller to know the key format. An optional last constructor parameter is the smaller step. The construction I know of in the identity provider passes a store and an index, and it compiles and behaves as it does today because the new argument defaults to null.

The less obvious half is OnAccountCreated. Today it writes credential.Value under _prefsKey unconditionally. If I only changed where the credential comes from, logging in with a borrowed GUID that turns out to need a new account would replace the developer's own GUID, and the next ordinary run would come up as the wrong device. So the provider has to remember that it was given a fixed id, and skip the write when it was. A readonly bool set in the constructor is enough, because the choice never changes during the life of the instance.

Take a store that holds 11111111-1111-1111-1111-111111111111 under LoginCredential:DeviceId, and a developer who wants 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the credential is the 1111 value unless the developer picks another prefix or overwrites that entry first. Under the new lines, passing the second GUID makes it the credential's Value, the 1111 entry is not read, and a later OnAccountCreated returns before SetValue. Constructing the provider without the argument afterwards gives the 1111 device again.

Notation matters, because the credential value is a string and the server probably compares it as one. Someone may paste {3F2504E0-4F89-11D3-9A0C-0305E82C3301} from a tool. I parse the input and emit guid.ToString(), so that input also becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the default form .NET gives any GUID. Text such as 3f2504e0-4f89 fails to parse and throws an ArgumentException. Passing it through would be worse, since a typo would then probably end up as a stray new account.

A blank or whitespace-only value counts as not given. The argument will likely come from a launch option or an inspector field that is usually left empty, and an empty field should mean the ordinary behaviour, not an exception at startup. The header comment also needs a sentence on this mode, since its account of loading and writing no longer covers every case.

Tests should pin down the fixed value winning over a stored one, the braced upper-case form being normalised, the exception for malformed text, and a blank argument still using the store. The most important one calls OnAccountCreated through the interface with a fixed id and asserts that the store is untouched, next to a twin without a fixed id that still sees the write. One thing remains to be checked: the debug account deletion logic tests for this provider type, and it may clear the stored GUID even when a fixed one is in use.

@@ -4,6 +4,8 @@
  * GetCredential always emits that same credential. The GUID is written to the store only when
  * OnAccountCreated reports that an account exists for it, so a fresh GUID is not persisted before
  * then.
+ * When the caller passes a fixed device id, that GUID is the credential instead, and the stored
+ * GUID is neither read nor overwritten.
  */
 using System;
 using Catapult.Logging;
@@ -16,12 +18,20 @@
     {
         private readonly ISaveStateStore _saveStateStore;
         private readonly string _prefsKey;
+        private readonly bool _usesFixedDeviceId;
 
         private readonly LoginCredential _loginCredential;
         
         public string  CredentialTypeId => LoginCredential.DeviceIdCredentialTypeId;
         
-        public Debug_GuidCredentialProvider(ISaveStateStore saveStateStore, string prefsKeyPrefix = "")
+        /// <param name="saveStateStore">Store that keeps the GUID between runs.</param>
+        /// <param name="prefsKeyPrefix">Separates the GUIDs of several providers in one store.</param>
+        /// <param name="fixedDeviceId">
+        /// GUID to log in with instead of the stored one, for example that of a known test account.
+        /// Null or blank means the stored or a fresh GUID is used.
+        /// </param>
+        /// <exception cref="ArgumentException">fixedDeviceId is neither blank nor a GUID.</exception>
+        public Debug_GuidCredentialProvider(ISaveStateStore saveStateStore, string prefsKeyPrefix = "", string fixedDeviceId = null)
         {
             NetworkLogger.Warning("Debug_GuidCredentialProvider is being used outside of Unity, this is considered specifically for Debug use and typically only in Unity. Do NOT use this in a shipped game, if someone uninstalls your game their account will be lost");
             _saveStateStore = saveStateStore;
@@ -29,7 +39,25 @@
             // default empty prefix gives "LoginCredential:DeviceId".
             _prefsKey = $"LoginCredential{prefsKeyPrefix}:{CredentialTypeId}";       
             // Must come after the key assignment, because loading reads _prefsKey.
-            _loginCredential = LoadOrCreateLoginCredential();
+            _usesFixedDeviceId = !string.IsNullOrWhiteSpace(fixedDeviceId);
+            _loginCredential = _usesFixedDeviceId
+                ? CreateFixedLoginCredential(fixedDeviceId)
+                : LoadOrCreateLoginCredential();
+        }
+
+        private LoginCredential CreateFixedLoginCredential(string fixedDeviceId)
+        {
+            // Fail on a typo here, rather than log in as some unrelated device
+            if (!Guid.TryParse(fixedDeviceId, out var guid))
+            {
+                throw new ArgumentException($"Fixed device id '{fixedDeviceId}' is not a GUID", nameof(fixedDeviceId));
+            }
+
+            return new LoginCredential {
+                CredentialTypeId = CredentialTypeId,
+                // Always the default GUID text form, whichever notation the caller used
+                Value = guid.ToString()
+            };
         }
 
         public IObservable<LoginCredential> GetCredential()
@@ -54,6 +82,12 @@
         
         void LoginCredential.ICredentialProvider.OnAccountCreated(LoginCredential credential)
         {
+            // A fixed device id is only for this instance, the stored GUID has to survive it
+            if (_usesFixedDeviceId)
+            {
+                return;
+            }
+
             // Save the value as we found this to be unique and can use it in future
             _saveStateStore.SetValue(_prefsKey, credential.Value, save: true);
         }
